The create-evaluation-method dialog is harder to follow than its small job warrants. What happens on activation is split between the activation handler and a separate private method with a single caller, and the comments about ordering and the optional export callback are split the same way. The model and the export callback can be reassigned at any time, although they are only meant to be set at construction. There is also an import that serves no purpose. Please simplify the class so that activation and saving each read straight through, with no change in behaviour for users or callers.

The class has two real jobs: prepare a preview when the dialog becomes active, and turn that preview into a method when the user saves. Both are short, yet activation takes two stops to read. OnIsActiveChanged calls the base, checks IsActive and then hands over to Initialize, which refreshes the export model through the callback and builds the preview. Neither method tells the whole story, and the ordering matters in both.

The name Initialize makes this worse. It suggests something that happens once, while its own comment says that each activation replaces the preview with a freshly built one. The method is private and is called from the activation handler only, so it offers no reuse to justify the detour. The header comment leans on it too, explaining that PreviewViewModel stays unset until Initialize runs, which sends the reader looking for a private method when the real condition is activation.

The second awkwardness is how the dependencies are held. Model and ExportCallback are private auto-properties with a get and a set, filled in the constructor. A private property with a setter says that something inside the class may swap the value later, and nothing in the activation or save code does so. I want the declaration to state that fact, so both become readonly fields, _model and _exportCallback, next to the existing _previewViewModel field and in the same naming style. Dropping just the setters would also work, but private get-only properties beside a private backing field would still leave two conventions for private state in one small class.

For activation I fold the body of Initialize into OnIsActiveChanged. The alternative is to keep the helper and give it a more honest name, such as one about refreshing the preview. That fixes the name but keeps the jump, and the ordering would still be spread over two places: base handling, then the IsActive check, then the callback, then the preview. With everything in one method those four steps stand in the order they run, and the two existing comments sit directly above the statements they explain.

I turn the IsActive check into an early return, so the preparation steps are not nested, and I do the same in Save. There the comment above the condition talks about the failure case, where the dialog stays open with the current preview, while the condition below it tests for success. With the test negated, the comment describes exactly the branch it precedes, and OnCloseRequested becomes the plain last step of a successful save.

Take an activation with a null callback, where IsActive is true after the base call. Under the present lines Initialize runs, the null-conditional call skips UpdateExportModel, and PreviewViewModel receives a new EvaluationMethodPreviewViewModel built from Model.CreatEvaluationMethodPreviewModel() and false. Under the new lines the early return is not taken, the same null-conditional call is skipped on _exportCallback, and the same construction happens with the same two arguments. When IsActive is false, both versions call the base and do nothing more, so the existing preview stays in place.

For saving, suppose SaveEvaluationMethod returns false. Today the if body is skipped and Save ends without asking to close; afterwards the negated test is true and Save returns, again without a close request. If it returns true, both versions call OnCloseRequested once. CreateSettings is still evaluated exactly once, as the argument to the model call. Saving before any preview exists still fails on the null PreviewViewModel at the same expression. The header already documents that activation has to come first, and I do not want to alter that contract in a tidy-up.

The order on activation deserves the most care. The callback has to refresh the export model before the preview model is created, because the preview probably reads data that the refresh updates. The base call also has to stay ahead of the IsActive check, as the present comment says. I keep both orders and reword that comment so it refers to the check below it and no longer to the vanished method. The header gets the same treatment: it now says the preview stays unset until the dialog is first activated.

The System.Linq.Expressions import can go as well. The class names no type from that namespace, and passing a lambda where an expression is expected does not require the caller to import it. I leave the neighbouring Solrato imports alone, since which of them supply the types used here is something only a build can settle, and guessing would put a cleanup at risk for little gain.

Nothing a caller touches changes: the constructor parameters, the PreviewViewModel property and the SaveCommand property keep their shape. A test should pin down that activation calls UpdateExportModel before the preview model is requested, that a null callback still yields a preview, that a second activation gives a different preview instance, and that deactivation leaves the preview alone. For Save, one case each for a true and a false result from the model covers whether the close request is raised.

@@ -3,9 +3,8 @@
  * optional export callback to refresh its export model. It then builds a new preview from the
  * dialog model. Saving turns the preview's settings into a method through the model, and the
  * dialog asks to close only when the model reports success. Activation has to come before Save,
- * because PreviewViewModel stays unset until Initialize runs.
+ * because PreviewViewModel stays unset until the dialog is first activated.
  */
-using System.Linq.Expressions;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
@@ -20,6 +19,9 @@
 {
     public class EvaluationMethodDialogViewModel : EvaluationToolViewModelBase
     {
+        private readonly EvaluationMethodDialogModel _model;
+        private readonly IEvaluationExportCallback _exportCallback;
+
         private EvaluationMethodPreviewViewModel _previewViewModel;
 
         internal EvaluationMethodDialogViewModel(
@@ -28,12 +30,9 @@
             IGxPFeature gxPFeature)
             : base("Create evaluation method", EvaluationItemType.CreateMethod, gxPFeature)
         {
-            Model = model;
-            ExportCallback = exportCallback;
+            _model = model;
+            _exportCallback = exportCallback;
         }
-
-        private EvaluationMethodDialogModel Model { get; set; }
-        private IEvaluationExportCallback ExportCallback { get; set; }
 
         public EvaluationMethodPreviewViewModel PreviewViewModel
         {
@@ -49,15 +48,6 @@
             }
         }
 
-        private void Initialize()
-        {
-            // The callback may be null, and then only the preview is rebuilt. Each activation
-            // replaces the preview with a freshly built one.
-            ExportCallback?.UpdateExportModel();
-            PreviewViewModel =
-                new EvaluationMethodPreviewViewModel(Model.CreatEvaluationMethodPreviewModel(), false);
-        }
-
         /// <summary>
         /// Every read of this property creates a new command object that wraps the same Save
         /// method.
@@ -68,22 +58,26 @@
         {
             // If the model reports failure, the dialog stays open with the current preview, so the
             // user can change it and save again.
-            if (Model.SaveEvaluationMethod(PreviewViewModel.CreateSettings()))
-            {
-                OnCloseRequested();
-            }
+            if (!_model.SaveEvaluationMethod(PreviewViewModel.CreateSettings()))
+                return;
+
+            OnCloseRequested();
         }
 
         protected override void OnIsActiveChanged()
         {
-            // The base handling runs before IsActive is read, so Initialize sees the updated
+            // The base handling runs before IsActive is read, so the check below sees the updated
             // activation state.
             base.OnIsActiveChanged();
 
-            if (IsActive)
-            {
-                Initialize();
-            }
+            if (!IsActive)
+                return;
+
+            // The callback may be null, and then only the preview is rebuilt. Each activation
+            // replaces the preview with a freshly built one.
+            _exportCallback?.UpdateExportModel();
+            PreviewViewModel =
+                new EvaluationMethodPreviewViewModel(_model.CreatEvaluationMethodPreviewModel(), false);
         }
     }
 }
